The box can only be collapsed or expanded by hitting its collapse button; double-clicking the rest of the header does nothing. Let a left double-click anywhere on the header toggle the box too, for a larger target, except while its rows are shown in a tab page.

In the constructor, only collapseButton gets a handler that toggles the box. The header panel also holds iconBox and headerLabel, yet neither they nor the panel itself react to the mouse there. A user who double-clicks the caption, a common gesture on collapsible headings, gets nothing and has to aim for the button. The toggle itself already exists in collapseButton_Click, which calls Collapse with the negated isCollapsed and a null transaction, so what is missing is only a second way to reach it.

I subscribe one handler to the panel, the icon and the caption. Windows Forms does not pass mouse events from a child control to its parent, so subscribing on headerPanel alone would leave the icon and caption dead. I prefer a double-click to a single click because a stray click on a caption should not make the rows jump. MouseDoubleClick rather than DoubleClick gives me the button, so a right double-click can be ignored. I leave collapseButton out: its Click handler already toggles, and a second subscription could toggle once too often.

Tab control mode needs care. There the rows sit in a tab page, and calling Collapse would probably hide them in that page, which should be checked against its body. The new gesture therefore does nothing while TabControlMode is true. The button keeps its present behaviour in that mode, since changing it is a separate question. DsetaPropertyGroupBox derives from this class and so gains the gesture; if it overrides Collapse, the handler reaches that override just as the button does, with the same null transaction.

Take an expanded box, isCollapsed false, outside tab mode. A left double-click on the caption calls nothing today; with the handler it calls Collapse(true, null), and a second double-click, with isCollapsed now true, calls Collapse(false, null). A right double-click on the same caption leaves the state alone both before and after. A test should pin down the toggle from each of the three controls, the ignored right button, the ignored gesture in tab mode, and that one click on the button still toggles exactly once.

@@ -62,6 +62,10 @@
 			collapseButton.FlatStyle = FlatStyle.Flat;
 			collapseButton.Text = "-";
 			collapseButton.Click += new EventHandler(collapseButton_Click);
+			// Mouse events do not bubble up to the panel, so each header part is subscribed itself.
+			headerPanel.MouseDoubleClick += new MouseEventHandler(header_MouseDoubleClick);
+			iconBox.MouseDoubleClick += new MouseEventHandler(header_MouseDoubleClick);
+			headerLabel.MouseDoubleClick += new MouseEventHandler(header_MouseDoubleClick);
 			headerPanel.Controls.Add(collapseButton);
 			headerPanel.Controls.Add(iconBox);
 			headerPanel.Controls.Add(headerLabel);
@@ -80,6 +84,18 @@
 		{
 			// Toggles the state without a transaction.
 			Collapse(!isCollapsed, null);
+		}
+
+		/// <summary>
+		/// Lets a left double-click on the header toggle the box like the collapse button does.
+		/// </summary>
+		private void header_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// In tab control mode the rows are in the tab page and must stay shown there.
+			if (e.Button != MouseButtons.Left || TabControlMode)
+				return;
+			// Same as the button: toggles the state without a transaction.
+			Collapse(!IsCollapsed, null);
 		}
 
 		#region Content
